The comparison bars in the match-up dialog are sized by multiplying each bar's current width. On a freshly created dialog that works, but if Setup runs again on the same instance, the new ratio is applied on top of the previous one. Widths then compound: a winning side keeps growing, the losing side keeps shrinking, and the bars stop reflecting the current comparison. Sizing should always start from each bar's original width, so every Setup call shows exactly the comparison it was given. The five copies of the sizing code should also collapse into one shared path.

Setup turns four checkmark counts and their clamped total into five pairs of bars. For each category it computes a ratio, (4 + count) / 4 for the four categories and (16 + overall) / 16 for the total, and clamps it between .08 and 1.92. It then scales the Us bar's x by the ratio and the Them bar's x by 2 minus the ratio. The Us block for batting even carries a comment saying the width multiplies the scale at the moment of the call, so Setup expects the bar at its base scale. That comment admits the weakness. Nothing in Setup restores the base scale or remembers it, so correctness depends on the dialog never being set up twice.

The code does not enforce that assumption. Setup is public, and the star rating helpers already plan for repeat calls: they keep the previous rating widget in a field so the next call can hide it. The rest of the class expects to be refreshed in place, but the bars quietly break when that happens. Each bar reads its own localScale, multiplies x, and writes it back, so a second call multiplies a value the first call already scaled.

A concrete case shows the drift. Say the batting count is 2 and each bar's base x is 1. The ratio is (4 + 2) / 4 = 1.5, so the first call leaves the Us bar at 1.5 and the Them bar at 0.5. The comment about two bars adding up to twice the base holds. A second call with the same count produces Us 1.5 × 1.5 = 2.25 and Them 0.5 × 0.5 = 0.25, so identical data now looks like a blowout. If the third call brings a count of -2, the ratio is 0.5. The present code gives Us 2.25 × 0.5 = 1.125 and Them 0.25 × 1.5 = 0.375, which still shows the player ahead even though the opponent should now lead by the same margin. With the base width remembered, those three calls give 1.5 and 0.5, then 1.5 and 0.5, then 0.5 and 1.5.

The fix is to remember each bar's scale the first time it is sized and always compute from that remembered value. I keep a dictionary from bar GameObject to its base localScale. The first time a bar passes through sizing, its current scale is stored. Every later sizing reads the stored value instead of the live one. On a new dialog the first call therefore behaves exactly as today, because the base it records is the scale the bar has at that moment.

One alternative is a serialized base-width field per bar, set in the inspector. That means ten new public fields and prefab changes for every dialog variant, and a missing value would silently give zero-width bars. Another alternative is to divide out the previous ratio before applying the new one. That needs the old ratio stored per category, and it drifts with float rounding over many calls. Capturing the scale lazily needs no prefab work and cannot accumulate error. The dictionary lives on the component instance, so every instantiated dialog starts clean, and only reuse of one instance benefits from the memory. Unity does not serialize a Dictionary, which suits this case: the captured scales are runtime state and should not reach the prefab.

The same restructuring removes the duplication. Today the sizing code appears ten times, two blocks per category and five categories, each about fifteen lines that differ only in which field they touch. I fold them into one private method that takes the Us bar, the Them bar and the ratio. It hands the ratio to a per-bar routine for the Us side and 2 minus the ratio for the Them side. The per-bar routine does the null check, the scale capture, the x multiplication, and the SetActive(true) call that every block ended with. Each category then reduces to its ratio computation, one call, and the unchanged label clearing.

I keep the ratio computation and its clamp inline in each category. Folding the clamp into the helper would also mean folding in the two different formulas, 4 and 16, which is a separate cleanup. Keeping the clamp where it is also keeps the existing comments beside the counts accurate: positive counts still widen the Us bar, and the overall total is still clamped to -16 to 16 before its ratio is taken.

The locals v3I and v3S go away. v3I is assigned from localPosition in every block and never read, and v3S moves into the per-bar routine as the stored base scale. Dropping v3I changes nothing observable, because reading localPosition has no side effect.

The order of effects is preserved. Within each category the Us bar is scaled and activated before the Them bar, and each bar is still skipped independently when its field is null. A null bar never enters the dictionary, so it is never touched. Across categories the order stays batting, starting pitcher, bullpen, upgrades, overall, and the label clearing after each pair stays where it is.

There is one subtle difference in y and z. The old code copied y and z from the bar's live scale, while the per-bar routine copies them from the captured base. On the first call these are equal. On later calls they differ only if something outside this class has rescaled the bar's y or z between calls, in which case the captured values win. Probably nothing does, since these bars only ever have their width adjusted, and restoring the original thickness is arguably more correct anyway. The new doc comment states that y and z come from the base scale so nobody is surprised.

Using GameObject as a dictionary key is safe here. UnityEngine.Object hashes by instance, and the dictionary lives on the dialog component, so its entries last no longer than the dialog. If a bar were destroyed while the dialog lived, its entry would stay behind until the dialog itself went away, which is harmless.

Comments need mending. The batting comment saying Setup expects the bar at its base scale becomes false, so it goes, replaced by a short comment at the first call explaining that bars size from their base scales. The comment about 2 minus the ratio and twice the base moves onto the new method. It now holds unconditionally for equal base scales, not only on the first call. The header comment about opposing bars trading off still reads correctly. I need System.Collections.Generic for the dictionary, so that import joins the existing System one.

Callers see no difference on the path they use today. They instantiate a dialog, call Setup once, and dismiss it, possibly destroying the GameObject. The signature of Setup, the public fields, OKAction, and the rating helpers are untouched. The existing gameplay test, which swaps the rating prefabs and then calls OKAction on the spawned match-up, keeps working.

A test should instantiate the dialog with stub bars at a known scale, say x = 2, and call Setup with batting checkmarks giving a ratio of 1.5. It should assert 3 and 1. It should then call Setup again with the same inputs and assert the same 3 and 1, which fails on the present code with 4.5 and 0.5. A third call with a negative count should flip the widths. The test should also leave one bar null to confirm its partner is still sized and activated, and check that the overall bars, using the /16 formula, follow the same rule.

@@ -8,6 +8,7 @@
  * dismisses the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Zenmetor.Localization;
@@ -84,6 +85,12 @@
     private Action okAction;
 
     /// <summary>
+    /// Scale of each comparison bar the first time it was sized. Widths are always computed from
+    /// these, so repeated Setup calls do not compound on top of earlier widths.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector3> baseBarScales = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
     /// Side 1 arguments belong to the player's team and side 2 arguments to the opponent. The
     /// header names come from teamName1 and teamName2, while the initials use the names of yourTeam
     /// and opposingTeam. Both star players are read without a null check, so they must be supplied.
@@ -171,40 +178,9 @@
             fUsRatio = .08f;
         }
 
-        Vector3 v3I;
-        Vector3 v3S;
-
-        if (battingBarUs != null)
-        {
-            v3I = battingBarUs.transform.localPosition;
-            v3S = battingBarUs.transform.localScale;
-            Vector3 scale;
-            scale = new Vector3();
-            // The new width multiplies the bar's scale at the moment of the call, so Setup expects
-            // the bar at its base scale; y and z are kept unchanged.
-            scale.x = fUsRatio*v3S.x;
-            scale.y = v3S.y;
-            scale.z = v3S.z;
-            battingBarUs.transform.localScale = scale;
-
-            battingBarUs.SetActive(true);
-        }
-
-        if (battingBarThem != null)
-        {
-            v3I = battingBarThem.transform.localPosition;
-            v3S = battingBarThem.transform.localScale;
-            Vector3 scale;
-            scale = new Vector3();
-            // The opponent width uses 2 - ratio, so for equal starting scales the two bars always
-            // add up to twice the base. Example: ratio 1.5 gives widths 1.5 and 0.5.
-            scale.x = ((2.0f - fUsRatio)) * v3S.x;
-            scale.y = v3S.y;
-            scale.z = v3S.z;
-            battingBarThem.transform.localScale = scale;
-
-            battingBarThem.SetActive(true);
-        }
+        // Both bars are sized from their base scales, so calling Setup again on the same dialog
+        // shows the new comparison instead of compounding the previous widths.
+        SetComparisonBars(battingBarUs, battingBarThem, fUsRatio);
 
         if (battingUsLabel != null)
         {
@@ -228,33 +204,7 @@
             fUsRatio = .08f;
         }
 
-        if (startingPitcherBarUs != null)
-        {
-            v3I = startingPitcherBarUs.transform.localPosition;
-            v3S = startingPitcherBarUs.transform.localScale;
-            Vector3 scale;
-            scale = new Vector3();
-            scale.x = fUsRatio * v3S.x;
-            scale.y = v3S.y;
-            scale.z = v3S.z;
-            startingPitcherBarUs.transform.localScale = scale;
-
-            startingPitcherBarUs.SetActive(true);
-        }
-
-        if (startingPitcherBarThem != null)
-        {
-            v3I = startingPitcherBarThem.transform.localPosition;
-            v3S = startingPitcherBarThem.transform.localScale;
-            Vector3 scale;
-            scale = new Vector3();
-            scale.x = ((2.0f - fUsRatio)) * v3S.x;
-            scale.y = v3S.y;
-            scale.z = v3S.z;
-            startingPitcherBarThem.transform.localScale = scale;
-
-            startingPitcherBarThem.SetActive(true);
-        }
+        SetComparisonBars(startingPitcherBarUs, startingPitcherBarThem, fUsRatio);
 
         if (startingPitcherUsLabel != null)
         {
@@ -277,33 +227,7 @@
             fUsRatio = .08f;
         }
 
-        if (bullpenBarUs != null)
-        {
-            v3I = bullpenBarUs.transform.localPosition;
-            v3S = bullpenBarUs.transform.localScale;
-            Vector3 scale;
-            scale = new Vector3();
-            scale.x = fUsRatio * v3S.x;
-            scale.y = v3S.y;
-            scale.z = v3S.z;
-            bullpenBarUs.transform.localScale = scale;
-
-            bullpenBarUs.SetActive(true);
-        }
-
-        if (bullpenBarThem != null)
-        {
-            v3I = bullpenBarThem.transform.localPosition;
-            v3S = bullpenBarThem.transform.localScale;
-            Vector3 scale;
-            scale = new Vector3();
-            scale.x = ((2.0f - fUsRatio)) * v3S.x;
-            scale.y = v3S.y;
-            scale.z = v3S.z;
-            bullpenBarThem.transform.localScale = scale;
-
-            bullpenBarThem.SetActive(true);
-        }
+        SetComparisonBars(bullpenBarUs, bullpenBarThem, fUsRatio);
 
         if (bullpenUsLabel != null)
         {
@@ -326,33 +250,7 @@
             fUsRatio = .08f;
         }
 
-        if (upgradesBarUs != null)
-        {
-            v3I = upgradesBarUs.transform.localPosition;
-            v3S = upgradesBarUs.transform.localScale;
-            Vector3 scale;
-            scale = new Vector3();
-            scale.x = fUsRatio * v3S.x;
-            scale.y = v3S.y;
-            scale.z = v3S.z;
-            upgradesBarUs.transform.localScale = scale;
-
-            upgradesBarUs.SetActive(true);
-        }
-
-        if (upgradesBarThem != null)
-        {
-            v3I = upgradesBarThem.transform.localPosition;
-            v3S = upgradesBarThem.transform.localScale;
-            Vector3 scale;
-            scale = new Vector3();
-            scale.x = ((2.0f - fUsRatio)) * v3S.x;
-            scale.y = v3S.y;
-            scale.z = v3S.z;
-            upgradesBarThem.transform.localScale = scale;
-
-            upgradesBarThem.SetActive(true);
-        }
+        SetComparisonBars(upgradesBarUs, upgradesBarThem, fUsRatio);
 
         if (upgradesUsLabel != null)
         {
@@ -375,33 +273,7 @@
             fUsRatio = .08f;
         }
 
-        if (overallBarUs != null)
-        {
-            v3I = overallBarUs.transform.localPosition;
-            v3S = overallBarUs.transform.localScale;
-            Vector3 scale;
-            scale = new Vector3();
-            scale.x = fUsRatio * v3S.x;
-            scale.y = v3S.y;
-            scale.z = v3S.z;
-            overallBarUs.transform.localScale = scale;
-
-            overallBarUs.SetActive(true);
-        }
-
-        if (overallBarThem != null)
-        {
-            v3I = overallBarThem.transform.localPosition;
-            v3S = overallBarThem.transform.localScale;
-            Vector3 scale;
-            scale = new Vector3();
-            scale.x = ((2.0f - fUsRatio)) * v3S.x;
-            scale.y = v3S.y;
-            scale.z = v3S.z;
-            overallBarThem.transform.localScale = scale;
-
-            overallBarThem.SetActive(true);
-        }
+        SetComparisonBars(overallBarUs, overallBarThem, fUsRatio);
 
         if (overallUsLabel != null)
         {
@@ -560,6 +432,45 @@
     }
     
     /// <summary>
+    /// Sizes one pair of opposing bars. The Us bar gets ratio times its base width and the Them
+    /// bar 2 - ratio times its base width, so for equal base scales the two bars always add up to
+    /// twice the base. Example: ratio 1.5 gives widths 1.5 and 0.5, on every call.
+    /// </summary>
+    void SetComparisonBars(GameObject barUs, GameObject barThem, float fUsRatio)
+    {
+        SetBarWidth(barUs, fUsRatio);
+        SetBarWidth(barThem, 2.0f - fUsRatio);
+    }
+
+    /// <summary>
+    /// Scales a bar's width from the scale it had the first time it was sized, keeping that base
+    /// scale's y and z, then activates the bar. A null bar is skipped.
+    /// </summary>
+    void SetBarWidth(GameObject bar, float fWidthRatio)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+
+        Vector3 v3S;
+        if (!baseBarScales.TryGetValue(bar, out v3S))
+        {
+            v3S = bar.transform.localScale;
+            baseBarScales[bar] = v3S;
+        }
+
+        Vector3 scale;
+        scale = new Vector3();
+        scale.x = fWidthRatio * v3S.x;
+        scale.y = v3S.y;
+        scale.z = v3S.z;
+        bar.transform.localScale = scale;
+
+        bar.SetActive(true);
+    }
+
+    /// <summary>
     /// Hides rather than destroys the previous rating widget, then instantiates a fresh one and
     /// passes the rating to its StarRating component. The prefab must carry that component.
     /// </summary>
